The page description sent to the report renderer is written out twice, once for landscape and once for portrait, although the two differ only in page height and width. The orientation code is also interpreted separately there and in the page settings. Keep one description and one orientation decision, so that the rendered pages and the printer setup cannot drift apart. Printed output must stay the same.

CreateEmfDeviceInfo has two return statements with the same DeviceInfo template and the same four margin arguments. Only the last two arguments differ: landscape passes the smaller paper side as PageHeight and the larger as PageWidth, while portrait passes paperSize.Height and paperSize.Width unchanged. Anyone who adjusts a margin or an element of the template has to do it twice, and a miss would show up in only one orientation.

The choice between the branches repeats a decision as well. The constructor already compares PageOrientation with "L", ignoring case, and stores the result in _pageSettings.Landscape. CreateEmfDeviceInfo then makes the same comparison against the property bag again. If one comparison later accepts another code and the other does not, the image is rendered for one orientation and the page is set up for the other. The method already takes its paper size and margins from _pageSettings, so reading Landscape from the same object is the natural fix. The flag is assigned explicitly, so it returns what the constructor decided and not a printer default. The rule stays in the constructor, and the comment there should say that the device info depends on it.

For the dimensions I start with the stored height and width and override both when the flag is set, then format once. A helper taking a height and a width would also remove the second template, but it would add a method with a single purpose and still need a branch to choose its arguments. I keep Math.Min and Math.Max rather than a plain swap. A swap matches only when the paper is stored with its short side as the width; paper stored as 1100 by 850 would come out with PageHeight 11in in landscape, where today it gets 8.5in.

With an orientation of "l" and paper 850 wide by 1100 high, the present landscape branch produces PageHeight 8.5in and PageWidth 11in. Under the new lines Landscape is true, the two locals become 850 and 1100, and the text is identical. With "P" and the same paper, the present code falls through to the second return and gives PageHeight 11in and PageWidth 8.5in; the new code leaves the locals at their starting values and gives the same. The element order, the invariant culture and the margins do not change either.

The callers in the Report class construct the document from a report and a property bag, and neither that call nor its result changes. The ordering matters, though: the flag has to be set before the device info is built, which already has to hold for the paper size and margins. A test should pin the complete device info text for "L", "l" and a portrait code, each with paper stored tall and stored wide, since the wide landscape case is the one a careless swap would break. The method is private, so such a test probably has to observe the text through rendering or reflection.

@@ -70,6 +70,8 @@
 
             _pageSettings.PrinterSettings.Copies = Convert.ToInt16(_propertyBag.Copies);
             // Only "L", in any case, means landscape; any other orientation value prints portrait.
+            // The orientation is decided only here; CreateEmfDeviceInfo reads this flag, so the
+            // rendered pages always match the page settings.
             _pageSettings.Landscape = _propertyBag.PageOrientation.Equals("L", StringComparison.CurrentCultureIgnoreCase);
 
             PrinterSettings = new PrinterSettings
@@ -207,17 +209,13 @@
             // In landscape the shorter paper side becomes the page height and the longer the
             // width. For example, a 850 by 1100 paper size gives PageHeight 8.5in and PageWidth
             // 11in. Portrait uses the paper's height and width as they are stored.
-            if (_propertyBag.PageOrientation.Equals("L", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "<DeviceInfo><OutputFormat>emf</OutputFormat><StartPage>0</StartPage><EndPage>0</EndPage><MarginTop>{0}</MarginTop><MarginLeft>{1}</MarginLeft><MarginRight>{2}</MarginRight><MarginBottom>{3}</MarginBottom><PageHeight>{4}</PageHeight><PageWidth>{5}</PageWidth></DeviceInfo>",
-                    ToInches(margins.Top),
-                    ToInches(margins.Left),
-                    ToInches(margins.Right),
-                    ToInches(margins.Bottom),
-                    ToInches(Math.Min(paperSize.Width, paperSize.Height)),
-                    ToInches(Math.Max(paperSize.Width, paperSize.Height)));
+            int pageHeight = paperSize.Height;
+            int pageWidth = paperSize.Width;
+
+            if (_pageSettings.Landscape)
+            {
+                pageHeight = Math.Min(paperSize.Width, paperSize.Height);
+                pageWidth = Math.Max(paperSize.Width, paperSize.Height);
             }
 
             return string.Format(
@@ -227,8 +225,8 @@
                 ToInches(margins.Left),
                 ToInches(margins.Right),
                 ToInches(margins.Bottom),
-                ToInches(paperSize.Height),
-                ToInches(paperSize.Width));
+                ToInches(pageHeight),
+                ToInches(pageWidth));
         }
 
         //==========================================================
